Saved scores and settings are too easy to lose. Saving empties each score file before writing it, so an interrupted save leaves a short file. At the next start a short second file also stops the main file from being read, although nothing is wrong with it, and the next save can then write blank progress over it.

Trouble with one file should never cost the player the other, on load or save. An interrupted save should leave the earlier contents usable, and a file found cut short should be recovered from the previous save when one is available. The file layouts must stay the same, and deleting a score file must still start it fresh.

The weak point is the way the two score files share a fate. Initialize reads aurorascores2.data first and aurorascores.data second inside a single try, and saveHighScores writes them in that order inside a single try as well. Whatever goes wrong with the small file of three records therefore decides what happens to the larger one, which carries the settings, the win count and fifteen records.

A concrete input shows it. Suppose the second file holds 8 bytes instead of 15. Slot 15 takes an Int32 and a bool, which is 5 bytes. Slot 16 then asks for an Int32 with only 3 bytes left, and the reader throws. Control goes straight to the catch at the end of the load, so the branch for the main file never runs. A perfectly good 92-byte file is ignored, and its fields keep whatever they held before loading.

There is a second effect in the same case. The Close calls sit after the loop, so the exception skips them and the stream stays open until it is finalized. File.Open with only a mode and an access shares the file with nobody, so a later File.Create on that path fails while the handle lives. In saveHighScores that call comes first, so the main file is not written either. Once the handle is gone, the save succeeds and writes the unloaded values over the good main file. Either way progress is lost.

Short files have an obvious source in this code. File.Create truncates the existing file at once, and the records only arrive afterwards. If the process dies or the disk fills between those two points, the old contents are gone and the new ones are incomplete. The load problem and the save problem are really two halves of one, so I want to treat both.

On the save side I build each file completely in a MemoryStream and hand the finished bytes to one method. It writes them to a temporary file beside the target and then swaps that into place with File.Replace, or File.Move when there is no target yet. The real file is never opened for truncation, so a failure while writing touches only the temporary file. A leftover temporary file does no harm, because the next File.WriteAllBytes overwrites it.

File.Replace also takes a backup path, which gives me the previous copy almost for free. I only pass that path when the file being replaced is at least as long as the new contents. Otherwise a damaged file would push out a good backup at the moment the backup has just proved useful. When the old file is short I pass null, and the existing backup stays as it is.

On the load side the question is which file to trust. Both layouts are fixed in size: 3 records of 5 bytes make 15, and 17 bytes of settings plus 15 records of 5 make 92, which agrees with the comment already above the main branch. A length check is therefore enough to recognise a file that was cut off. It does not catch a file of the right length with wrong contents. Detecting that would need a checksum, and a checksum would change the stored format, so I leave it out.

I considered falling back to the backup whenever the main file cannot be used, including when it is missing. I decide against that. Today a missing file means a fresh one with zeroed records, and the comment in the save method about the marker file speaks of the main score file being deleted or reset. Restoring old scores after someone deletes the file would be a surprising change. So the existing File.Exists test stays in front, and the backup only matters when the file is present but short.

Running the 8-byte example under the new code gives two outcomes. If a whole 15-byte backup exists, its three records are loaded and nothing is logged. If there is none, the short file is read as before: slot 15 is filled, slot 16 throws, and the load error is printed. In both cases the main file is then read in its own try. A 92-byte main file passes the length check, so its backup is never consulted.

For a save, take a main file of 92 bytes and a disk that fills during writing. Under the present lines the file has already been emptied by the time the write fails. Under the new ones the exception comes from writing the temporary file, the swap is never reached, and the 92 bytes from the earlier save are still there for the next start.

Reading through File.ReadAllBytes and a MemoryStream deals with the lingering handle without re-indenting the field reads. The file is closed before the first field is parsed, so a record that turns out to be missing cannot block a later save. Wrapping the streams in using blocks would also work, but it would shift every read for no further gain. The order and types of the fields do not move at all.

The two try blocks in saveHighScores need the same split as those in Initialize. A failure in the second file or the marker is logged, and the main file is still attempted. The visible consequence is that the same error line may be printed twice when both files fail, where today it appears once. I keep the texts themselves, and I keep the method's name and its lack of parameters, because the update code calls it as saveHighScores() with no arguments.

The branches that create missing files go through the same writing method. They are just as exposed to a half-written result, and it would be odd to leave a second way of producing short files. They still record the same values: zeroed records, and for the main file the current hints and last menu, false, 120 and 0. A player may notice extra files beside the score files, one ending in .bak and occasionally one ending in .tmp.

Tests should pin down the file handling more than the game around it. A short second file next to a whole main file must still give the main file's values. A short file with a whole backup must load the backup, and a missing file with a backup must still start from zero. Saving over a whole file must leave its old bytes in the backup, while saving over a short one must leave the backup alone. Finally, the written files should measure 15 and 92 bytes, since the length check rests on those sizes; anyone who extends a layout has to adjust the matching constant, and the comment there says so.

@@ -143,8 +143,10 @@
                 // 5 = 15 bytes in all.
                 if (File.Exists(scorePath2))
                 {
-                    FileStream scoreFile = File.Open(scorePath2, FileMode.Open, FileAccess.Read);
-                    BinaryReader reader = new BinaryReader(scoreFile);
+                    // The whole file is read in one call, so no handle stays open to block a later
+                    // save if a record turns out to be missing.
+                    byte[] savedBytes = File.ReadAllBytes(pickScoreFile(scorePath2, extraScoreFileLength));
+                    BinaryReader reader = new BinaryReader(new MemoryStream(savedBytes));
 
                     for (int i = 15; i < 18; i++)
                     {
@@ -153,15 +155,14 @@
                     }
 
                     reader.Close();
-                    scoreFile.Close();
                 }
                 else
                 {
 
                     // When the file is missing it is created with zeroed records in the same
                     // layout the read branch expects, and the in-memory slots are zeroed to match.
-                    FileStream scoreFile = File.Create(scorePath2);
-                    BinaryWriter writer = new BinaryWriter(scoreFile);
+                    MemoryStream newBytes = new MemoryStream();
+                    BinaryWriter writer = new BinaryWriter(newBytes);
 
                     for (int i = 15; i < 18; i++)
                     {
@@ -174,18 +175,28 @@
                     }
 
                     writer.Close();
-                    scoreFile.Close();
+                    writeScoreFile(scorePath2, newBytes.ToArray());
 
                 }
 
                 
+            }
+            catch
+            {
+                // Each file has its own attempt, so trouble with the second file is logged and the
+                // main file below is still read.
+                System.Console.WriteLine("Highscore File Load Error");
+            }
+
+            try
+            {
                 // Main file layout, in order: menuHintsShown, lastSelectedMenu as Int32,
                 // speedModeOn, selection radius as Int32, numGamesWon, then 15 score and beaten
                 // records, 92 bytes in total.
                 if (File.Exists(scorePath))
                 {
-                    FileStream scoreFile = File.Open(scorePath, FileMode.Open, FileAccess.Read);
-                    BinaryReader reader = new BinaryReader(scoreFile);
+                    byte[] savedBytes = File.ReadAllBytes(pickScoreFile(scorePath, mainScoreFileLength));
+                    BinaryReader reader = new BinaryReader(new MemoryStream(savedBytes));
 
                     menuHintsShown = reader.ReadInt32();
                     lastSelectedMenu = (MenuState)reader.ReadInt32();
@@ -206,15 +217,14 @@
                     }
 
                     reader.Close();
-                    scoreFile.Close();
                 }
                 else
                 {
                     // The new file records the current field values for hints and last menu, false
                     // for speed mode, a 120 radius and zero wins. The in-memory radius and win
                     // count are set to the same values.
-                    FileStream scoreFile = File.Create(scorePath);
-                    BinaryWriter writer = new BinaryWriter(scoreFile);
+                    MemoryStream newBytes = new MemoryStream();
+                    BinaryWriter writer = new BinaryWriter(newBytes);
 
                     writer.Write(menuHintsShown);
                     writer.Write((int)lastSelectedMenu);
@@ -235,15 +245,15 @@
                     }
 
                     writer.Close();
-                    scoreFile.Close();
+                    writeScoreFile(scorePath, newBytes.ToArray());
 
                 }
 
             }
             catch
             {
-                // Any failure, such as a truncated file ending mid-record, is only logged. Values
-                // already read stay in the fields and the rest keep their previous values.
+                // Any failure, such as a truncated file that has no whole backup, is only logged.
+                // Values already read stay in the fields and the rest keep their previous values.
                 System.Console.WriteLine("Highscore File Load Error");
             }
             
@@ -252,7 +262,59 @@
         }
 
         /// <summary>
-        /// Rewrites both score files from scratch with File.Create, using exactly the field order
+        /// Full sizes of the score files in bytes: 17 bytes of settings and 15 five-byte records in
+        /// the main file, three five-byte records in the second. A field added to either layout
+        /// has to be counted here too.
+        /// </summary>
+        const int mainScoreFileLength = 17 + 15 * 5;
+        const int extraScoreFileLength = 3 * 5;
+
+        /// <summary>
+        /// Checks the size only: a file that was cut off while being written is shorter than its
+        /// layout requires.
+        /// </summary>
+        static bool isWholeScoreFile(string path, int length)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length >= length;
+        }
+
+        /// <summary>
+        /// Chooses the backup when the score file is cut short and the backup is whole. In every
+        /// other case the score file itself is used, even if only some of it can be read.
+        /// </summary>
+        static string pickScoreFile(string path, int length)
+        {
+            string backupPath = path + ".bak";
+
+            if (!isWholeScoreFile(path, length) && isWholeScoreFile(backupPath, length))
+                return backupPath;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file and then swaps it into place, so a failure while
+        /// writing leaves the existing score file as it was. The replaced file becomes the backup.
+        /// </summary>
+        static void writeScoreFile(string path, byte[] contents)
+        {
+            string tempPath = path + ".tmp";
+            File.WriteAllBytes(tempPath, contents);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A damaged file must not push out a good backup, so it is replaced without being kept.
+            string backupPath = isWholeScoreFile(path, contents.Length) ? path + ".bak" : null;
+            File.Replace(tempPath, path, backupPath);
+        }
+
+        /// <summary>
+        /// Rewrites both score files in full through writeScoreFile, using exactly the field order
         /// Initialize reads, so a new field has to be added to both methods in the same position.
         /// </summary>
         void saveHighScores()
@@ -263,8 +325,8 @@
             
             try
             {
-                FileStream scoreFile2 = File.Create(scorePath2);
-                BinaryWriter writer2 = new BinaryWriter(scoreFile2);
+                MemoryStream newBytes2 = new MemoryStream();
+                BinaryWriter writer2 = new BinaryWriter(newBytes2);
 
                 for (int i = 15; i < 18; i++)
                 {
@@ -273,7 +335,7 @@
                 }
 
                 writer2.Close();
-                scoreFile2.Close();
+                writeScoreFile(scorePath2, newBytes2.ToArray());
 
                 // Once wins reach 20 the marker file is written, so the unlock still holds if the
                 // main score file is later deleted or reset.
@@ -290,10 +352,20 @@
                     markerFile.Close();
                 }
 
+            }
+            catch
+            {
+                // A failure in the second file or the marker is logged, and the main file is still
+                // attempted below.
+                System.Console.WriteLine("Highscore File Save Error");
+            }
+
+            try
+            {
                 // The main file is written after the second file and the marker. A failure here
-                // leaves those earlier files already updated.
-                FileStream scoreFile = File.Create(scorePath);
-                BinaryWriter writer = new BinaryWriter(scoreFile);
+                // does not undo whatever was already written above.
+                MemoryStream newBytes = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(newBytes);
 
                 writer.Write(menuHintsShown);
                 writer.Write((int)lastSelectedMenu);
@@ -309,7 +381,7 @@
                 }
 
                 writer.Close();
-                scoreFile.Close();
+                writeScoreFile(scorePath, newBytes.ToArray());
             }
             catch
             {
